An order can be marked as hurried without a phone or fax number, or as having another invoice recipient without naming one. The model accepts both silently, so a form has no simple way to ask for the missing data before the order goes to print. Callers should be able to find out which of these two markings lack their data. Such orders must still be accepted as they are today.

The constructor copies IsHurried, HurriedPhone and HurriedFax side by side, and the comment above them says outright that no rule requires the numbers when the flag is set. InvoiceRecipient is assigned in the same plain way and can also be null while HasOtherInvoiceRecipient is true. In both cases a flag announces data that may not be there, and the order itself gives no hint of it. Each form that wants to prompt the user has to know these pairings and repeat the check.

I want the order to answer that question itself, through a method that returns the flags whose data is missing. Throwing from validation would be the other obvious route, but it would turn orders that pass today into failures, and a half-filled form is probably a normal state before printing. OrderHasPrintedDocuments takes a PrePrintOrder together with a client id, and such callers should not meet a new exception because a fax number is blank. A method rather than a computed property also keeps the JSON unchanged, since Json.NET serializes properties and not methods.

The result holds the name of the flag, not of the empty field. For a hurried order either number is enough, so listing both HurriedPhone and HurriedFax would suggest that both are needed. One entry per flag avoids that, and the strings match the property names the model already uses, so a form can map them to its inputs. I write them as literals because the JSON name is what matters to the reader of the list. Other flags may have a companion value too, but I limit this to the two pairings whose names leave little doubt.

Take an order with IsHurried true, HurriedPhone null and HurriedFax consisting of two spaces. Today those values are simply stored and nothing points to the gap; with the new method the caller gets a list containing "IsHurried". If HasOtherInvoiceRecipient is also true and InvoiceRecipient is null, the list is "IsHurried" followed by "HasOtherInvoiceRecipient". With HurriedFax set to "4711" the first entry disappears. I treat whitespace as missing because nobody can be reached on a blank number, but I do not judge the format of a number or look inside a recipient that is present.

The comment in the constructor needs a new wording, since it should say that nothing is rejected here and point to where the gap is reported. Tests should pin down that phone alone and fax alone each satisfy a hurried order, that a blank string does not, and that numbers without the flag report nothing. They should also cover the invoice recipient with and without its object, the order of two entries, and an empty, non-null list for a freshly constructed order. A last check that calling the method leaves the order unchanged and throws nothing for incomplete data would guard the advisory nature of it.

@@ -66,8 +66,8 @@
             SpecialPersonGroup = specialPersonGroup;
             InvoiceRecipient = invoiceRecipient;
             IsEmergency = isEmergency;
-            // IsHurried is only a flag; HurriedPhone and HurriedFax are optional strings, and no
-            // rule here requires them when the flag is set.
+            // IsHurried is only a flag; HurriedPhone and HurriedFax are optional strings. A hurried
+            // order without either is not rejected, but GetFlagsWithoutDetails reports it.
             IsHurried = isHurried;
             HurriedPhone = hurriedPhone;
             HurriedFax = hurriedFax;
@@ -522,6 +522,32 @@
         public IList<OrderMicrobiologyBasketItem> SelectedMicrobiologyItems { get; set; }
 
         /// <summary>
+        /// Lists the flags that are set although the data they announce is
+        /// missing, so that a form can ask for it before the order is printed.
+        /// </summary>
+        /// <returns>
+        /// The JSON names of these flags, one entry per flag. The list is empty
+        /// if nothing is missing, never null.
+        /// </returns>
+        public virtual IList<string> GetFlagsWithoutDetails()
+        {
+            var flags = new List<string>();
+            // One way to reach the sender is enough, so either number satisfies the flag.
+            if (IsHurried
+                && string.IsNullOrWhiteSpace(HurriedPhone)
+                && string.IsNullOrWhiteSpace(HurriedFax))
+            {
+                flags.Add("IsHurried");
+            }
+            // Only the presence of the recipient counts here, not its content.
+            if (HasOtherInvoiceRecipient && InvoiceRecipient == null)
+            {
+                flags.Add("HasOtherInvoiceRecipient");
+            }
+            return flags;
+        }
+
+        /// <summary>
         /// Validate the object.
         /// </summary>
         /// <exception cref="ValidationException">
